Choosing a page from the menu while the page window is minimized leaves it minimized, so the click seems to do nothing. The requested page should come back on screen at its previous normal or maximized size, since the user just asked to see it.

When the page window already exists, ShowPage refreshes it, selects the requested mode and ends with Show, Activate and BringToFront. None of those three calls changes a form's WindowState. Show has nothing to do for a window that is already visible, and a minimized form still counts as visible. Activate and BringToFront affect focus and stacking order, not the minimized state. The right page is therefore selected inside a window that stays on the taskbar.

The simplest remedy is to set WindowState to Normal whenever it is Minimized, but that would shrink a window the user had maximized before minimizing it. Once the form is minimized, WindowState no longer says which state came before, so that has to be remembered earlier. I subscribe to the form's Resize event where the window is created and store every state except Minimized. The handler is attached once per instance, because that branch runs only when the field is null. Opening a fresh window instead would discard the instance this class deliberately reuses.

Take a window that goes from Maximized to Minimized, followed by a settings click. Under the present lines it is still Minimized after BringToFront; under the new ones the remembered value is Maximized and the window returns to that. A window minimized from Normal returns to Normal, which is also the starting value if no resize has been recorded yet. A window that is already Normal or Maximized fails the Minimized check and keeps its state.

The restore belongs after Show, so that a window hidden while minimized is also covered, and before Activate, so that focus goes to a window that is actually on screen. A test should minimize the window from both Normal and Maximized, request a page, and check the resulting WindowState along with the selected mode. It should also confirm that an unminimized maximized window is left alone.

@@ -18,6 +18,11 @@
 		/// Null until the first ShowPage call, and reused by every call after that.
 		/// </summary>
 		private PageWindow pageWindow = null;
+
+		/// <summary>
+		/// The last state of the page window other than Minimized, used to restore it.
+		/// </summary>
+		private FormWindowState pageWindowState = FormWindowState.Normal;
 
 		public MenuHandler(MainForm mainForm)
 		{
@@ -77,6 +82,14 @@
 			if (this.pageWindow == null)
 			{
 				this.pageWindow = new PageWindow(this.mainForm.GetSettings(), this.mainForm);
+				this.pageWindow.Resize += delegate(object sender, EventArgs e)
+				{
+					FormWindowState state = ((Form)sender).WindowState;
+					if (state != FormWindowState.Minimized)
+					{
+						this.pageWindowState = state;
+					}
+				};
 				flag = true;
 			}
 			this.pageWindow.RefreshPage();
@@ -95,6 +108,12 @@
 			// being created again.
 			this.pageWindow.StartPosition = FormStartPosition.CenterScreen;
 			this.pageWindow.Show();
+			// Showing and activating a minimized window does not restore it, so its earlier
+			// state is put back here.
+			if (this.pageWindow.WindowState == FormWindowState.Minimized)
+			{
+				this.pageWindow.WindowState = this.pageWindowState;
+			}
 			this.pageWindow.Activate();
 			this.pageWindow.BringToFront();
 		}
